The Modified and Success getters in the reply class each carry their own copy of the same steps: check that the key is there, try to read its value, swallow any failure, then remove the key. Error depends on that removal, so the two copies have to stay in step, and nothing makes sure they do. Please have that read-once handling live in one place, so that each getter states only how its own value is interpreted. This is a pure cleanup: Modified, Success and Error must give callers exactly what they give today, including for malformed values.

The two getters are really one procedure written twice. Each asks the response dictionary whether its key is present, opens a try block, looks the value up again by the same key, converts it, catches every Exception with an empty handler, and removes the key afterwards. Only the middle step differs: Modified parses a string as a double with the invariant culture, while Success walks an ArrayList and adds each string to the success list. Everything around that step is scaffolding, and the key literal appears three times in each getter.

The duplication matters because the scaffolding is not neutral. Error is simply a test that response.Count equals zero, so whether and when a key leaves the dictionary is part of what the class reports. If someone adjusts one getter, say by returning early on a bad value before the removal, Error starts to depend on which property was read and on how the value was shaped. Having the removal rule in one method makes that kind of drift much harder.

I want a private method, Consume, that takes the key and an Action<Object> for the conversion. It looks the key up with TryGetValue and returns at once if it is absent. Otherwise it runs the conversion inside the try, ignores any exception, and then removes the key. Each getter calls it with its key and its conversion, then returns its field as before. The removal stays after the try block, so it happens whether or not the conversion succeeds, just as it does now.

The obvious alternative is to read both values in the constructor and drop the lazy removal altogether. That would be shorter still, but it changes Error: today a reply holding only these two keys reports no error until both have been read, and reports an error afterwards. The header comment documents this and tells readers to check Error first. UpdateWBO hands the response object back to its callers, and the order in which they read the properties still has to be checked, so I keep that behaviour out of a cleanup.

Another option is a helper that only removes and returns the raw value, leaving each getter to convert it without exceptions. For Modified, double.TryParse could work, but it writes zero to its out argument on failure, so the NaN would need protecting. For Success I would have to spell out the rule that the cast in the foreach gives for free: null elements are accepted, and the first element of another type ends the reading. Passing the conversion in lets both bodies keep their present semantics and leaves one empty catch instead of two.

Take a reply with modified as the string "12.5" and success as the array "a", 7, "b". Under the present lines, Modified parses 12.5 and removes its key. Success adds "a", the cast of 7 to String throws, the catch ignores it, and the key goes, so the list holds just "a". Under the new lines Consume passes the same raw values to the same conversions, so Modified is again 12.5 and the list is again "a". If those were the only keys, Count is then zero and Error is true in both versions.

Now take modified as the bare number 12.5. The as String conversion gives null, double.Parse throws on null, and the field keeps its NaN while the key is removed. That is true today and remains true, except that the exception now passes out of the lambda and is caught in Consume. A key whose value is JSON null follows the same path, because TryGetValue reports that the key is present even when the value is null, which matches what ContainsKey does. For success, a null or non-array value makes the foreach throw before anything is added.

Repeated reads also keep their results. On a second read the key is gone, so Consume returns without calling the conversion, and the getter returns the stored field. In particular, Success cannot append its ids twice, and it still returns the same list object each time. The small cost is a delegate call, which is negligible beside parsing a reply. Two comments need attention: the one in Modified mentions the catch, which moves into Consume, and the header should say where keys are removed.

A test for this should pin the behaviour rather than the helper. I would check a well-formed reply, a numeric modified giving NaN, a success array with a non-string in the middle keeping only the earlier ids, and two consecutive reads of Success giving the same count. The most valuable check is on Error: false before anything is read, still false after only one of the two keys is consumed, and true once both are, including when one of the values was malformed.

@@ -1,7 +1,7 @@
 /*
  * Parses a server reply into a dictionary and exposes its modified time, its list of success ids
- * and an error flag. Reading Modified or Success caches the value and removes that key, so later
- * reads return the cached result. Error tests for an empty dictionary, so it can turn true once
+ * and an error flag. Reading Modified or Success caches the value and removes that key (see
+ * Consume), so later reads return the cached result. Error tests for an empty dictionary, so it can turn true once
  * both keys have been consumed; read Error before the other two.
  */
 using System;
@@ -33,19 +33,9 @@
         {
             get
             {
-                if (this.response.ContainsKey("modified"))
-                {
-                    try
-                    {
-                        // The value must be a JSON string; a number gives a null string, Parse
-                        // throws, the catch swallows it and Modified stays NaN.
-                        this.modified = double.Parse(this.response["modified"] as String, CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    { 
-                    }
-                    this.response.Remove("modified");
-                }
+                // The value must be a JSON string; a number gives a null string, Parse throws,
+                // Consume swallows it and Modified stays NaN.
+                this.Consume("modified", raw => this.modified = double.Parse(raw as String, CultureInfo.InvariantCulture));
                 return modified;
             }
         }
@@ -54,22 +44,15 @@
         {
             get
             {
-                if (this.response.ContainsKey("success"))
+                this.Consume("success", raw =>
                 {
-                    try
+                    // Expects an array of strings; any other shape throws inside the loop and
+                    // is ignored, keeping only the strings added before the failure.
+                    foreach (String s in (raw as ArrayList))
                     {
-                        // Expects an array of strings; any other shape throws inside the loop and
-                        // is ignored, keeping only the strings added before the failure.
-                        foreach (String s in (this.response["success"] as ArrayList))
-                        {
-                            this.success.Add(s);
-                        }
+                        this.success.Add(s);
                     }
-                    catch (Exception)
-                    { 
-                    }
-                    this.response.Remove("success");
-                }
+                });
                 return success;
             }
         }
@@ -81,5 +64,24 @@
                 return this.response.Count == 0;
             }
         }
+
+        // Hands the value stored under key to read and then removes the key, so each key is read
+        // at most once. If read throws, the failure is ignored and the key is removed all the same.
+        private void Consume(String key, Action<Object> read)
+        {
+            Object raw;
+            if (!this.response.TryGetValue(key, out raw))
+            {
+                return;
+            }
+            try
+            {
+                read(raw);
+            }
+            catch (Exception)
+            {
+            }
+            this.response.Remove(key);
+        }
     }
 }
